An async method returning the non-generic BValueTask always gets a BTask-backed value, even when it finishes without ever suspending. The generic version already avoids this, so methods with no result lose the main benefit of a value-type wrapper.

A non-generic async method that succeeds synchronously should return the same already-completed value as BValueTask.CompletedTask. AsBTask on it then yields the shared BTask.CompletedTask rather than a task of its own. Methods that suspend, fault or are cancelled must behave as they do today. A builder that has recorded such a success must refuse any further outcome with an InvalidOperationException.

The non-generic BValueTaskMethodBuilder is a thin shell today. SetResult, SetException and both await methods forward to a BTaskMethodBuilder, and the Task property wraps whatever BTask that inner builder hands out. Nothing in the shell knows whether the method has finished, so it cannot treat a method that never suspended any differently from one that did. The comment on the type says as much: there is no synchronous fast path.

That is awkward because the value type already has a cheap way to say "done". BValueTask.CompletedTask is simply default, a null source reports IsCompleted and IsCompletedSuccessfully as true, and AsBTask turns null into BTask.CompletedTask. Code that returns BValueTask.CompletedTask by hand, as the scene activation and hot-update code does, gets that cheap value. An async method with the same outcome does not, which pushes authors away from the natural way of writing it.

The missing piece is a record of success in the builder itself. I add a flag for a success reached while the builder is still on its own, and have Task answer with BValueTask.CompletedTask when that flag is set. In that case the inner builder is never told about the result and never asked for its task, so whatever BTask it would produce is not needed.

A second flag is needed, because the outer builder must know when completion no longer belongs to it. Once the method suspends, or someone reads Task before an outcome exists, a BTask from the inner builder is already promised to a caller. From then on SetResult has to reach that same inner builder, or the caller waits on a task that nobody completes. I call that state delegated, and it is never cleared.

The order inside the await methods matters. The state machine contains this builder, and it is probably copied to the heap when it first suspends. If the flag were set after the inner call, the resumed copy could still see it as false, and its SetResult would record a local success while the caller's task stayed pending. So both await methods set the flag first and only then forward.

I considered mirroring the generic design fully, with a lazily created BValueTaskCompletionSource and local records for faults and cancellations. I prefer not to. The inner builder already decides how an exception, including a cancellation, becomes a task, and rebuilding that here risks small differences in status or in the exception a caller sees. Success carries no data, so it is the one outcome that can be moved without such a risk, and it is also the one worth making cheap. SetException therefore marks the builder as delegated and passes the exception on untouched.

Take an async method whose body returns at once. Under the present lines, SetResult goes to the inner builder and Task returns a BValueTask with a non-null source. Under the new lines, the delegated flag is false when SetResult runs, the success flag becomes true, and Task returns the default value. Its IsCompleted is true, and AsBTask gives BTask.CompletedTask.

Now take a method that awaits something unfinished, which CloseWhenReadyAsync on the host startup side probably does. The await sets the delegated flag to true before forwarding, so the caller's Task read wraps the inner builder's BTask, just as it does now. When the method resumes and finishes, SetResult sees the flag and forwards, completing that very task. An await on something already complete never reaches the await methods, so a method made only of such awaits still takes the short path.

Repeated completion needs a decision, since the inner builder no longer hears about a local success. Without a check, SetResult followed by SetException would hand the failure to an inner builder whose task nobody reads, and the failure would vanish. A small guard throws InvalidOperationException if a success is already recorded, with the same wording the generic builder uses. Compiled async methods complete only once, so this matters only to code driving the builder by hand. Once completion is delegated, a second outcome is the inner builder's business, as it is today.

The one difference a caller can observe is identity. Two methods that both succeed synchronously now give the same object from AsBTask, where each was previously backed by its own builder's task. I see no sensible reliance on those being distinct, and hand-written returns of BValueTask.CompletedTask already share that object. The main-thread player code that calls AsBTask or GetAwaiter on an operation gets a completed task either way.

I leave Create, Start and SetStateMachine alone. Create still prepares the inner builder eagerly, because Start runs through it and the first suspension needs it ready. This assumes that BTaskMethodBuilder.Create is cheap, which is probably so given its shape, but it is worth checking, since any allocation there would survive this change. Several comments do become false: the header's claim that the non-generic side always goes through BTaskMethodBuilder, the type comment that denies a fast path, and the note on the null source, which should now mention async methods too.

Tests should pin down both sides of the switch. A synchronously successful method should yield a value whose AsBTask is the same reference as BTask.CompletedTask. A method suspended on a completion source should report incomplete, then complete once that source does. Reading Task on a fresh builder and calling SetResult afterwards should complete the value read earlier. A method that throws before its first await should still surface its exception through the awaiter, and one that throws BOperationCanceledException should end just as it does now. Finally, SetResult followed by either SetResult or SetException on a fresh builder should throw InvalidOperationException.

@@ -4,8 +4,9 @@
  * The awaiter copies both fields and reads from whichever one is set. The generic builder creates
  * a completion source only when an await suspends or Task is read before completion. A method that
  * finishes synchronously just records its outcome, and Task turns that record into an inline or
- * prebuilt value. The non-generic BValueTask and its builder always go through BTask and
- * BTaskMethodBuilder.
+ * prebuilt value. The non-generic BValueTask wraps a BTask, with null standing for success. Its
+ * builder returns that null-source value when a method succeeds without suspending, and leaves
+ * every other outcome to BTaskMethodBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,8 @@
 public readonly struct BValueTask
 {
     /// <summary>
-    /// Null in default instances, which AsBTask maps to BTask.CompletedTask.
+    /// Null in default instances, which are also what async methods return when they succeed
+    /// without suspending. AsBTask maps null to BTask.CompletedTask.
     /// </summary>
     private readonly BTask _source;
 
@@ -264,20 +266,79 @@
 }
 
 /// <summary>
-/// Unlike the generic builder, this one has no synchronous fast path: every call forwards to a
-/// BTaskMethodBuilder, and Task always wraps its BTask.
+/// Only success has a synchronous fast path here: a method that succeeds without suspending returns
+/// the default BValueTask. Suspended methods, failures, cancellations and early Task reads are all
+/// handed to a BTaskMethodBuilder, whose BTask is then wrapped.
 /// </summary>
 public struct BValueTaskMethodBuilder
 {
     private BTaskMethodBuilder _builder;
+    /// <summary>
+    /// Set once _builder owns the completion, because its BTask may already be in a caller's hands.
+    /// It is never cleared.
+    /// </summary>
+    private bool _delegated;
+    /// <summary>
+    /// Records a success reached while nothing was delegated; _builder is not told about it.
+    /// </summary>
+    private bool _succeeded;
+
     public static BValueTaskMethodBuilder Create() => new() { _builder = BTaskMethodBuilder.Create() };
-    public BValueTask Task => new(_builder.Task);
-    public void SetResult() => _builder.SetResult();
-    public void SetException(Exception exception) => _builder.SetException(exception);
+
+    public BValueTask Task
+    {
+        get
+        {
+            if (_succeeded) return BValueTask.CompletedTask;
+
+            // The BTask handed out here must be the one that completes later, so a SetResult that
+            // follows an early read has to go to _builder.
+            _delegated = true;
+            return new BValueTask(_builder.Task);
+        }
+    }
+
+    public void SetResult()
+    {
+        if (_delegated)
+        {
+            _builder.SetResult();
+            return;
+        }
+
+        EnsurePending();
+        _succeeded = true;
+    }
+
+    public void SetException(Exception exception)
+    {
+        // _builder does not know about a locally recorded success, so the check has to happen here.
+        EnsurePending();
+        // _builder alone decides how an exception or a cancellation is represented.
+        _delegated = true;
+        _builder.SetException(exception);
+    }
+
     public void SetStateMachine(IAsyncStateMachine stateMachine) => _builder.SetStateMachine(stateMachine);
     public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine => _builder.Start(ref stateMachine);
     public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
-        where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine => _builder.AwaitOnCompleted(ref awaiter, ref stateMachine);
+        where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
+    {
+        // Set before suspending, because the state machine holding this builder may be copied
+        // there, and the resumed copy must complete the BTask that the caller received.
+        _delegated = true;
+        _builder.AwaitOnCompleted(ref awaiter, ref stateMachine);
+    }
+
     public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
-        where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine => _builder.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
-}
+        where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
+    {
+        _delegated = true;
+        _builder.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
+    }
+
+    private readonly void EnsurePending()
+    {
+        if (_succeeded) throw new InvalidOperationException("The BValueTask builder has already completed.");
+    }
+}
